`GiftTrigger` states the same rules more than once. The rule that a gift id counts only if every id before it is positive is written once for `GiftCount` and again for `GetGiftIds`, so a change to one can leave the two disagreeing. Condition parsing likewise has two number-parsing paths with the same settings, and it repeats the separator as a literal although the class has a constant for it. Each rule should be stated in one place. This is a clean-up only: every config row must give the same count, ids and condition lists as today.

The rule about gift ids is that they count only up to the first one that is not positive. Today the class holds that rule in two forms. `GiftCount` starts at 3 through its initializer, and an else-if chain in the constructor lowers it to 0, 1 or 2 depending on which id is the first to be zero or negative. `GetGiftIds` says the same thing the other way round, with three nested checks that add each id only when the previous one was positive. Nothing ties the two together except a comment saying that they match.

They do agree at present, so this is not a bug fix. The risk lies in the next change. If the config gains a fourth id, or the meaning of a gap changes, someone has to edit a default value, a chain of negative conditions and a nest of positive ones, and get all three consistent. A count that disagrees with the list is easy to miss, because each half looks right when read alone.

The simplest cure is to let the list be the source and the count follow from it. `GetGiftIds` walks the three ids in order and breaks at the first one that is zero or below, and the constructor sets `GiftCount` to the length of that list. The initializer of 3 then has no purpose, since the constructor always assigns the property, and the summary on `GiftCount` has to stop saying that it starts at 3.

Take the row from that summary: `GiftId1` 5, `GiftId2` 0, `GiftId3` 7. Under the present lines the first test in the constructor fails, the second one holds and `GiftCount` becomes 1, while `GetGiftIds` adds 5 and goes no deeper. Under the new lines the loop adds 5, meets 0 and breaks, so the list is [5] and its length is 1. With 5, 6 and 7 the present chain matches nothing and the default of 3 stands; the loop runs to its end and the count is 3 again. With a first id of 0 both forms give an empty list and 0.

I considered turning `GiftCount` into a computed property that counts the list on each read. That would be equally short, but it changes when the value is decided: today it is fixed during construction, whereas `GetGiftIds` reads `Config` at each call. `Config` is read through the instance, so a count taken on demand could move if the record did. Assigning once in the constructor keeps the present timing. The call is safe there, because `Config` is already set by then: the `Repeatable` line directly above reads from it.

I also keep `GetGiftIds` building a fresh list on every call, and do not store one list for both uses. `TimeLimitGiftModule` takes the result into a local named `idArray`, and whether it ever alters that list would have to be checked before sharing one. The cost of a short list and a three-element array is small, and handing out a new list leaves callers exactly where they are.

The parsing has a similar repetition. `ParseCondition` first tries the whole text as one integer and returns early if that works; otherwise it splits on an underscore and tries each piece with the same number style and culture. The first attempt adds nothing. The invariant culture with `NumberStyles.Float` accepts no underscore, so any text that parses as a whole contains none, and splitting it yields a single piece equal to the text. The loop alone then gives the same result.

With "5", the present code parses the whole text and returns [5]; the new code gets one piece, "5", and adds it, which is also [5]. With "3_x_7" the present first attempt fails and the loop keeps 3 and 7, and the new code goes straight to that loop. A text such as "abc" fails twice today and once afterwards, and the list is empty both times. I leave the number style alone even though it looks odd for integers, because it lets "1e2" through as 100, and config rows may probably lean on that.

Two small things come along because they belong to the same lines. The split uses the literal '_' although `Separator` holds that very character, so the loop should use the constant. The parse call also spells out the full `System.Globalization` names, which makes the one remaining call hard to read; a using directive shortens it without altering which overload is called. The comment above the split needs to cover the single-number case too, since that no longer has a branch of its own.

A test should pin the equivalence down from both sides. For ids, rows with the first gap at each position, a row with no gap and a row with a negative id should give the expected list, and `GiftCount` should equal its length. For conditions, "5", "3_x_7", "1e2", "abc" and a text with a trailing underscore such as "4_" are worth holding, the last giving [4] because the empty piece does not parse. No public name or signature changes, so existing callers should need no attention.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XlsxConvert.Auto.PayConf;
 
 namespace Hotfix.Game.Modules.TimeLimitGift
@@ -14,10 +15,10 @@
         private const char Separator = '_';
         public bool Repeatable { get;}
         /// <summary>
-        /// Starts at 3, and the constructor lowers it to the count of leading positive ids: GiftId1
+        /// Number of leading positive ids, counted once in the constructor from GetGiftIds: GiftId1
         /// 5, GiftId2 0, GiftId3 7 gives 1, because a gap stops the count.
         /// </summary>
-        public int GiftCount { get;} = 3;
+        public int GiftCount { get;}
         public List<int> Conditions1;
         public List<int> Conditions2;
         public List<int> Conditions3;
@@ -29,18 +30,7 @@
             Conditions2 = ParseCondition(config.Conditions2);
             Conditions3 = ParseCondition(config.Conditions3);
             Repeatable = Config.RepeatTrigger == 1;
-            if (config.GiftId1 <= 0)
-            {
-                GiftCount = 0;
-            }
-            else if (config.GiftId2 <= 0)
-            {
-                GiftCount = 1;
-            }
-            else if (config.GiftId3 <= 0)
-            {
-                GiftCount = 2;
-            }
+            GiftCount = GetGiftIds().Count;
         }
 
         private static List<int> ParseCondition(string condition)
@@ -52,17 +42,11 @@
                 return list;
             }
 
-            if (int.TryParse(condition, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result))
+            // Text is split on the separator and pieces that fail to parse are skipped: "3_x_7"
+            // gives [3, 7]. A single number is just one piece: "5" gives [5].
+            foreach (string text in condition.Split(Separator))
             {
-                list.Add(result);
-                return list;
-            }
-            // Text that is not a single number is split on '_' and pieces that fail to parse are
-            // skipped: "3_x_7" gives [3, 7].
-            string[] array = condition.Split('_');
-            foreach (string text in array)
-            {
-                if (int.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                if (int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
                 {
                     list.Add(result);
                 }
@@ -74,18 +58,16 @@
         public List<int> GetGiftIds()
         {
             var list = new List<int>();
-            // Nested checks keep ids only up to the first non-positive one, matching GiftCount.
-            if(Config.GiftId1 > 0)
+            // Keeps ids only up to the first non-positive one; the constructor takes GiftCount from
+            // the length of this list.
+            foreach (int giftId in new int[] { Config.GiftId1, Config.GiftId2, Config.GiftId3 })
             {
-                list.Add(Config.GiftId1);
-                if (Config.GiftId2 > 0)
+                if (giftId <= 0)
                 {
-                    list.Add(Config.GiftId2);
-                    if (Config.GiftId3 > 0)
-                    {
-                        list.Add(Config.GiftId3);
-                    }
+                    break;
                 }
+
+                list.Add(giftId);
             }
 
             return list;
